Get-DSIsUrlPrefixAccessSet takes pipeline input but writes only the bare result, so when many prefixes or accounts are piped in, nobody can tell which answer belongs to which input. A failed check writes no output and its error has no target, so counting positions does not help either.

Add an opt-in -IncludeInput switch that returns each result with its UrlPrefix, AccountName and Access. Errors should always carry the prefix and account they concern. Objects with UrlPrefix and AccountName properties, such as CSV rows, should be accepted from the pipeline. Without the switch, successful output must stay as it is.

ProcessRecord hands UrlPrefix and AccountName to HttpUtils.QueryAccessToUrlPrexfix and passes whatever comes back straight to WriteObject. For one prefix typed by hand that is enough. Both parameters are declared with ValueFromPipeline, though, so the cmdlet also invites auditing a whole list, and there the output is a column of values with nothing to tie them to their inputs.

Failures make it worse. The catch block traces the exception and calls WriteError with an ErrorRecord whose target object is null, and no output is written for that record. Suppose P1, P2 and P3 are piped with AccountName set to svc, and the query for P2 throws. Today the output holds two values and one error with no target. The second value belongs to P3, but a script pairing outputs with inputs by position assigns it to P2. With -IncludeInput the output is a record for P1 and svc and a record for P3 and svc, each with its Access value, and the error's TargetObject is a record with UrlPrefix P2 and AccountName svc.

I make the richer output opt-in because the bare value is what existing scripts consume, probably directly in an if. An object wrapped around it is always truthy in PowerShell, so changing the default would quietly turn every negative answer into a positive one. Without the switch the same value still reaches WriteObject. I hold it in an object local, since WriteObject takes an object anyway and I then need not assume what type the query returns. I prefer IncludeInput to a name like Detailed, because a parameter starting with "De" would make the short form -De ambiguous with the common -Debug parameter.

The error target is not behind the switch. A null target helps nobody, and the exception, the error id and the NotSpecified category all stay as they are. The visible difference is that TargetObject is filled in, and the category line in the default error display probably shows it too. I put both strings in the target and not only the prefix, because AccountName can be the piped side: with one fixed prefix and many accounts, the prefix alone would say nothing. One small helper builds the UrlPrefix and AccountName pair for both paths, so the two shapes cannot drift apart, and the success path adds Access to it.

The input side has a matching gap. Both parameters bind the whole piped object by value, so a row with UrlPrefix and AccountName columns cannot supply the two separately. Adding ValueFromPipelineByPropertyName to both attributes fixes that, because PowerShell tries matching property names before it falls back to converting the object to a string. Plain strings have neither property, so they bind as they do now. It also means the target of a failed check can be piped back into the cmdlet to retry exactly that pair. I considered turning the parameters into arrays instead, but that changes the type of public properties and still leaves the results unlabelled.

Keeping ValueFromPipeline on AccountName preserves an existing quirk. If P1 is piped as a string and no account is given, both parameters receive P1 and the query runs with P1 as the account name. Removing the by-value binding would break anyone piping account names against a fixed prefix, so I leave it. With the switch on, the record shows P1 in both fields and the mistake is at least visible. A row that has UrlPrefix but no AccountName probably meets the same fallback and gets its own text as the account; that should be checked in a real shell.

The header comment and the parameter summary both describe output and binding, so they have to change with the behaviour. The header should mention the labelled record and the error target, and the summary should mention binding by property name.

Tests should pin that the default output is still the bare value, and that the switch yields UrlPrefix, AccountName and Access with the right pairing across several piped items. A failing item in the middle should produce no output record and one non-terminating error whose target names both strings, with the items after it still processed. A last case should pipe an object with both properties and confirm that each reaches its own parameter.

@@ -1,8 +1,10 @@
 /*
  * Cmdlet Get-DSIsUrlPrefixAccessSet passes a URL prefix and an account name to
- * HttpUtils.QueryAccessToUrlPrexfix and writes the returned value to the pipeline. The call runs
- * inside a tracer for this activity. If it fails, the exception is traced and returned as a
- * non-terminating error, and nothing is written for that record.
+ * HttpUtils.QueryAccessToUrlPrexfix and writes the returned value to the pipeline, either on its
+ * own or, with -IncludeInput, in a record next to the prefix and account it belongs to. The call
+ * runs inside a tracer for this activity. If it fails, the exception is traced and returned as a
+ * non-terminating error whose target holds the prefix and account, and no output is written for
+ * that record.
  */
 using System;
 using System.Management.Automation;
@@ -23,10 +25,11 @@
 
         #region Parameters
         /// <summary>
-        /// Both parameters also take pipeline input. By position, UrlPrefix comes first and
-        /// AccountName second.
+        /// UrlPrefix and AccountName also take pipeline input, either as a plain string or from
+        /// the properties of the same name on the piped object. By position, UrlPrefix comes
+        /// first and AccountName second.
         /// </summary>
-        [Parameter(Mandatory = true, ValueFromPipeline = true, Position =0)]
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, Position =0)]
         [ValidateNotNullOrEmpty]
         public string UrlPrefix
         {
@@ -34,14 +37,36 @@
             set;
         }
 
-        [Parameter(Mandatory = true, ValueFromPipeline = true, Position = 1)]
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, Position = 1)]
         [ValidateNotNullOrEmpty]
         public string AccountName
         {
             get;
             set;
         }
+
+        /// <summary>
+        /// Write a record with UrlPrefix, AccountName and Access instead of the bare result.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter IncludeInput
+        {
+            get;
+            set;
+        }
         #endregion
+
+        /// <summary>
+        /// Builds a record of the current input. Its property names match the parameters, so it
+        /// can be piped back into this cmdlet.
+        /// </summary>
+        private PSObject CreateInputRecord()
+        {
+            PSObject record = new PSObject();
+            record.Properties.Add(new PSNoteProperty("UrlPrefix", this.UrlPrefix));
+            record.Properties.Add(new PSNoteProperty("AccountName", this.AccountName));
+            return record;
+        }
 
         protected override void ProcessRecord()
         {
@@ -54,14 +79,24 @@
             {
                 try
                 {
-                    WriteObject(HttpUtils.QueryAccessToUrlPrexfix(this.UrlPrefix, this.AccountName));
+                    object access = HttpUtils.QueryAccessToUrlPrexfix(this.UrlPrefix, this.AccountName);
+                    if (this.IncludeInput)
+                    {
+                        PSObject record = this.CreateInputRecord();
+                        record.Properties.Add(new PSNoteProperty("Access", access));
+                        WriteObject(record);
+                    }
+                    else
+                    {
+                        WriteObject(access);
+                    }
                 }
                 catch (Exception e)
                 {
                     // Produces a line such as "Get-DSIsUrlPrefixAccessSet: " followed by the
                     // exception text.
                     DSCmdletBase.TraceLine("{0}-{1}: {2}", VerbsCommon.Get, MethodName, e);
-                    var exceptionMessage = new ErrorRecord(e, e.GetType().FullName, ErrorCategory.NotSpecified, null);
+                    var exceptionMessage = new ErrorRecord(e, e.GetType().FullName, ErrorCategory.NotSpecified, this.CreateInputRecord());
                     WriteError(exceptionMessage);
                 }
             }
